The GameDB round-trip test only ever writes numbers from 1 to 100 into the requests, so a field that is cut to a narrower width or loses its sign on the way through would still pass. It also runs the whole table in one test: the first bad request hides every later one, and the failure arrives wrapped in a reflection exception. We want each request tried with small numbers and with both ends of its numeric types, reported on its own with the plain assertion failure. The distinct-id check stays, and the number filling itself should be checked.

The weakness sits in the one line of Fill that handles primitives. It writes Convert.ChangeType(++seed % 100 + 1, t), and the remainder keeps that result between 1 and 100 whatever the field's type is. An int, a long and a ulong all get a number that fits in seven bits. The test therefore proves that fields exist on both sides of the wire and land in the right place, but says nothing about whether a field keeps its full width.

A concrete value makes this plain. If seed is 4 when Fill reaches an int field, the field gets 6. Suppose the packing code kept only the low byte of that field: 6 goes in, 6 comes out, and the comparison passes. With int.MaxValue in the same field, 2147483647 goes in and 255 comes back, and the comparison fails as it should.

The sign has the same gap. No value Fill produces today is negative, so a signed field that is read back through an unsigned or shorter path goes unnoticed. Writing int.MinValue or long.MinValue is the direct way to exercise that, since it sets the top bit and nothing else.

I don't want to replace the small numbers with extreme ones. When every int in a struct holds int.MaxValue, two int fields that swap places look identical, and the small seeded values are what expose that. The two kinds of input find different faults, so each request should go through once with small numbers, once with the largest and once with the lowest. Fill takes the kind as a parameter and passes it down to nested messages, so the whole tree is filled consistently.

The lowest value needs care for unsigned types, because there it is zero. The comment above Fill promises a value other than zero, and a zero field shows nothing about the trip. So when the end of the range equals the type's default, the helper falls back to the seeded number. A ulong field reached with seed 4 then gets 6 in the lowest run rather than 0, and 18446744073709551615 in the largest run.

To find the ends of a range I read the type's own MaxValue and MinValue constants by reflection. Fill already works from field types by reflection, so this fits, and it avoids a switch listing every numeric type that someone has to extend later. The seeded conversion still happens first, so a primitive that Convert cannot produce fails just as it does today. Bool never gets there, because it has its own branch above, and enums keep their value of 1.

The second problem is the shape of the test. One fact loops over the table, and the first failing request ends the loop, so nothing is learned about the entries after it. Tripling the inputs inside the same loop would make that worse: a failure would not even say which kind of number caused it. A theory whose cases come from the table gives each pairing of request and number kind its own result, with the struct type and the kind among its arguments. Adding an entry to GameDBRequests is still all it takes to cover a new request.

The failure itself is also harder to read than it needs to be. RoundTrip is generic and is invoked through reflection, and the present comment admits that a failing assert arrives inside a TargetInvocationException. The framework has a binding flag, DoNotWrapExceptions, for exactly this, and passing it to the longer Invoke overload lets the assertion failure reach the runner unchanged. The project already uses the generic CreateDelegate on a dynamic method, which is newer than that flag, so the target framework should have it.

Splitting the loop touches the seed. Today one seed runs on across all structs, which makes values differ between requests. Separate cases cannot share a running counter without depending on the order they execute in, and a case run alone should see the same input as in a full run. Starting the seed at the entry's position in the table keeps it repeatable and still gives neighbouring requests different starting values: the first numeric field gets 2 in the first entry and 3 in the second. Starting from the message id instead would put longer digits into the fixed strings, whose capacities I would then have to worry about.

The distinct-id assertion deserves a fact of its own. It is a statement about the table, not about any single request, and it should be reported whether or not the round trips pass. It keeps its exact comparison; only the loop that follows it moves out. The seed lookup by id also relies on ids being unique, so a duplicate entry is caught by that fact.

Building the cases reads a static member of the test class, so the static constructor and its packet registration may now run when cases are discovered rather than when the first test starts. That is earlier than before, never later, and registration still happens once, before any message is packed.

Because the round trips now lean on Fill doing what its parameter says, I want a test for Fill alone. If the lookup of the constants quietly fell back to small numbers, every round trip would still pass and the new coverage would be an illusion. A small struct with an int, a long and a ulong is enough: the largest run has to give the three maximum values, the lowest run has to give the two signed minimums, and the ulong has to land in 1 to 100. The small run has to stay in that range as well.

There is one thing I have to check when it runs. Extreme values probably take more bytes than small ones, so the biggest requests produce larger messages than they do now. If a struct also has a numeric field that other code treats as a length, an extreme value there might be rejected for a reason unrelated to width. I expect neither to matter, but either would show up as a named case, which is easier to judge than one failing loop.

I leave other gaps alone. Repeated fields and messages nested beyond the depth limit still stay zero, as the comment in Fill says, and strings are still a letter followed by the seed. Filling repeated fields means relying on how those containers are written to, which is a separate piece of work. The comment at the top describes the test as one pass per table entry, so it has to change to mention the three kinds of numbers and the separate cases.

@@ -1,10 +1,11 @@
 /*
  * Checks that every request struct GameDB receives survives a pack and unpack under its message
  * id. It also checks that a header carrying an object id round-trips through 16 bytes. The static
- * constructor registers the packet types once, before any test packs a message. For each table
- * entry, Fill builds the struct by reflection with nonzero fields and writes each field through
- * Store's emitted IL. RoundTrip is then invoked generically for that struct type; it packs,
- * unpacks, checks the id and parser, and compares the text forms.
+ * constructor registers the packet types once, before any test packs a message. Each table entry
+ * is a test case of its own for each kind of numbers: small ones, the largest of each type and the
+ * lowest. For each case, Fill builds the struct by reflection with nonzero fields and writes each
+ * field through Store's emitted IL. RoundTrip is then invoked generically for that struct type; it
+ * packs, unpacks, checks the id and parser, and compares the text forms.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
             // picks, so this must run before any test.
             Singleton<ProtoRegister>.Instance.RegisterAllPacket();
             Singleton<SMProtoRegister>.Instance.RegisterPacket();
+        }
+
+        /// <summary>Which numbers Fill writes into the numeric fields.</summary>
+        public enum Numbers
+        {
+            /// <summary>1 to 100, varying from field to field, so that swapped fields show.</summary>
+            Small,
+            /// <summary>The largest value of each type, so that a field cut short shows.</summary>
+            Largest,
+            /// <summary>The lowest value of each signed type, so that a lost sign shows.</summary>
+            Lowest,
         }
 
         // The id MessageTaskHandler switches on (or GameDBMsgHandler, for the time sync) and the struct it reads.
@@ -48,8 +60,22 @@
             (StructMsg.SAVE_GUILD_ROLE_DB_REQ, typeof(SSSaveUnionRoleDbReq)), (NetMsgID.SS_ADD_SERVER_TIME_SYNC, typeof(SSAddServerTimeSync)),
         };
 
+        /// <summary>Every entry of GameDBRequests with each kind of numbers.</summary>
+        public static TheoryData<int, Type, Numbers> RequestCases
+        {
+            get
+            {
+                var cases = new TheoryData<int, Type, Numbers>();
+                foreach (var (id, type) in GameDBRequests)
+                    foreach (Numbers numbers in Enum.GetValues(typeof(Numbers)))
+                        cases.Add(id, type, numbers);
+                return cases;
+            }
+        }
+
         // Sets every scalar and string of the struct (and of its nested messages) to a value other than zero.
-        static object Fill(Type type, int depth, ref int seed)
+        // The numeric fields get the kind of numbers asked for.
+        static object Fill(Type type, int depth, Numbers numbers, ref int seed)
         {
             // Activator gives a zeroed boxed struct, and every field below is written into this
             // box in place, so the object returned carries all the values.
@@ -62,15 +88,35 @@
                 // Enums get 1, the smallest nonzero value, whatever members they declare.
                 if (t.IsEnum) v = Enum.ToObject(t, 1);
                 else if (t == typeof(bool)) v = true;
-                else if (t.IsPrimitive) v = Convert.ChangeType(++seed % 100 + 1, t);
+                else if (t.IsPrimitive) v = Number(t, numbers, ++seed);
                 else if (t.Name.StartsWith("FixedStructString")) v = Activator.CreateInstance(t, "s" + ++seed);
                 else if (depth < 3 && !t.Name.StartsWith("Repeated") && t.GetInterfaces().Any(i => i.Name.StartsWith("IStructMessage")))
-                    v = Fill(t, depth + 1, ref seed);
+                    v = Fill(t, depth + 1, numbers, ref seed);
                 // Fields that match no case above stay zero. These include repeated fields and
                 // nested messages beyond depth 3.
                 if (v != null) Store(f, box, v);
             }
             return box;
+        }
+
+        // The number for a field of type t: the end of the type's range that is asked for, or 1 to 100 from
+        // the seed. The lowest unsigned value is zero, which would show nothing, so the seeded number is
+        // used there too.
+        static object Number(Type t, Numbers numbers, int seed)
+        {
+            object small = Convert.ChangeType(seed % 100 + 1, t);
+            if (numbers == Numbers.Small) return small;
+            string end = numbers == Numbers.Largest ? nameof(int.MaxValue) : nameof(int.MinValue);
+            object edge = t.GetField(end).GetValue(null);
+            return edge.Equals(Activator.CreateInstance(t)) ? small : edge;
+        }
+
+        /// <summary>A struct with signed and unsigned numbers, to check Fill itself.</summary>
+        public struct NumberFields
+        {
+            public int Signed;
+            public long Wide;
+            public ulong Unsigned;
         }
 
         // FieldInfo.SetValue writes a long with an atomic store, which faults (SIGBUS) on ARM64 when the field
@@ -92,7 +138,7 @@
         }
 
         /// <summary>
-        /// Called through reflection per table entry, since T is only known from the table at run
+        /// Called through reflection per test case, since T is only known from the table at run
         /// time.
         /// </summary>
         static void RoundTrip<T>(int id, object filled) where T : struct, IStructMessage<T>
@@ -115,18 +161,42 @@
         }
 
         [Fact]
-        public void EveryGameDBRequestRoundTripsUnderItsId()
-        {
-            // Every id in the table must be distinct; this is checked before any round trip runs.
+        public void GameDBRequestIdsAreDistinct()
+        {
+            // Every id in the table must be distinct; the round trips also look entries up by id.
             Assert.Equal(GameDBRequests.Length, GameDBRequests.Select(r => r.Id).Distinct().Count());
-            // One seed runs across all structs, so values differ between requests as well as
-            // between fields.
+        }
+
+        [Theory]
+        [MemberData(nameof(RequestCases))]
+        public void EveryGameDBRequestRoundTripsUnderItsId(int id, Type type, Numbers numbers)
+        {
+            // The seed starts at the entry's place in the table, so neighbouring requests do not
+            // start from the same values and a case run alone gets the same input.
+            int seed = Array.FindIndex(GameDBRequests, r => r.Id == id);
+            object filled = Fill(type, 0, numbers, ref seed);
+            // DoNotWrapExceptions lets an assert that fails inside RoundTrip reach the test as it
+            // is, without a TargetInvocationException around it.
+            typeof(MessageIdTests).GetMethod(nameof(RoundTrip), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .MakeGenericMethod(type)
+                .Invoke(null, System.Reflection.BindingFlags.DoNotWrapExceptions, null, new[] { (object)id, filled }, null);
+        }
+
+        [Fact]
+        public void FillReachesTheEndsOfEachNumberType()
+        {
             int seed = 0;
-            // An assert that fails inside RoundTrip reaches the test wrapped in the
-            // TargetInvocationException that Invoke throws.
-            foreach (var (id, type) in GameDBRequests)
-                typeof(MessageIdTests).GetMethod(nameof(RoundTrip), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                    .MakeGenericMethod(type).Invoke(null, new[] { (object)id, Fill(type, 0, ref seed) });
+            var small = (NumberFields)Fill(typeof(NumberFields), 0, Numbers.Small, ref seed);
+            Assert.InRange(small.Signed, 1, 100);
+            var largest = (NumberFields)Fill(typeof(NumberFields), 0, Numbers.Largest, ref seed);
+            Assert.Equal(int.MaxValue, largest.Signed);
+            Assert.Equal(long.MaxValue, largest.Wide);
+            Assert.Equal(ulong.MaxValue, largest.Unsigned);
+            var lowest = (NumberFields)Fill(typeof(NumberFields), 0, Numbers.Lowest, ref seed);
+            Assert.Equal(int.MinValue, lowest.Signed);
+            Assert.Equal(long.MinValue, lowest.Wide);
+            // The lowest unsigned value is zero, so the seeded number takes its place.
+            Assert.InRange(lowest.Unsigned, 1UL, 100UL);
         }
 
         [Fact]
